The phase count and the one-, two- and three-phase compatibility flags of an electrical device each carry their own list of pole names. A new pole name has to be added to every list that should recognise it, and a forgotten one goes unnoticed: the device reports three phases, for instance, while its three-phase flag says false. We want each pole name described in a single place that all four properties draw on, so they cannot drift apart. Results for every name known today, and the behaviour for unknown names, must stay exactly as they are.

Four properties answer questions about the same string, DbPoles.Name, and each answers with its own switch. PhasesNumber maps the name to One, Two or Three, and the three compatibility flags each list the names they accept. The header comment admits the cost: a new pole name must be added to every switch that should recognise it. That is a rule the compiler cannot enforce, so it rests on whoever touches the class next remembering it.

The failure is quiet because the flags end in a default that returns false. Suppose someone introduces a name such as "4P2d" and adds it to PhasesNumber under Three, then stops. The phase count works, nothing throws, and IsThreePhasesCompatible still says false for the same device. Only PhasesNumber is loud about a missing name, since its default throws ArgumentOutOfRangeException. The half-finished case is therefore the one least likely to be noticed.

Looking at the lists side by side, there is less independent information in them than four switches suggest. IsOnePhaseCompatible accepts the same six names that PhasesNumber maps to One, and IsThreePhasesCompatible accepts the same eight names that it maps to Three. The comments already state both equivalences. Only the two-phase flag is a fact of its own: it accepts "2P", "2P2d", "3P2d" and "3P3d", which cuts across all three phase counts.

So a pole name really carries two facts, its phase count and whether it also suits two phases. I put those two into a small private PoleSetup class and keep one static dictionary, PoleSetups, from name to setup. The dictionary has fifteen entries: six for One, one for Two and eight for Three. Adding a pole name becomes one entry, and the header comment has to say so instead of warning about several switches.

I considered storing all three flags next to the phase count in each entry. That would be a more literal translation of the switches, but it would let an entry say Three for the count and false for the three-phase flag, which is precisely the contradiction I want to rule out. Deriving the one-phase and three-phase flags from the stored count makes that contradiction impossible to write down. If a future name ever needs them to differ, that is the moment to add another fact to PoleSetup.

Another option is to have the flags call the PhasesNumber property directly. That goes wrong for unknown names, because the property throws while the flags return false, and the comment on the one-phase flag promises exactly that difference. It would also leave the two-phase list as a second place to maintain. A shared lookup that returns null for an unknown name lets each property keep its own reaction: the phase count throws, the flags give false.

The null name needs care. A switch on a null string simply falls to default, so today a null Name makes PhasesNumber throw ArgumentOutOfRangeException and makes the flags return false. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new exception in all four properties. FindPoleSetup therefore checks the name for null before it asks the dictionary, and a null name ends up on the same path as an unknown one. A null DbPoles still fails on reading Name, as it does now.

Matching rules stay the same as well. The case labels compare strings ordinally and with case, and a dictionary with string keys does that by default, so "3p" is no more recognised afterwards than before. I leave out any comparer or trimming, because a more lenient match would change which names throw.

For a concrete check, take "2P2d". Under the present switches PhasesNumber gives One, the one-phase flag is true, the two-phase flag is true and the three-phase flag is false. With the table, the entry holds One and true, so the count is One, the comparison with One is true, the stored two-phase value is true and the comparison with Three is false. The four answers are the same.

For an unknown name, take "5P". Today PhasesNumber throws with the parameter name "Name", the value "5P" and the framework's standard message, and all three flags are false. With the lookup, FindPoleSetup returns null. The null-conditional read then gives null, PhasesNumber goes on to the same throw expression with the same three arguments, and each flag compares null with a value or falls back to false.

Callers should not notice anything. The signatures of the four properties do not move, and the class gains only private members. LoadClassSettingVariant passes device.PhasesNumber on while searching a product's devices, so both the value and the exception for an unknown name matter there, and both are preserved. The Db-prefixed virtual properties suggest that an object mapper probably sits behind this class; a private static field and a private method should not interest it, and no stored value changes.

One trade-off is worth naming. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the static field is set up, which surfaces as a type initialization failure by the first use of the table. That is later than the compiler but hard to miss, since any test that looks up a pole name would hit it. I accept that in return for having a single list.

The dictionary is built once for the class and only read afterwards, so sharing it between device instances is safe. The setups have get-only properties for the same reason: a shared entry must not be changed through one device. The two-phase argument is optional and false by default, so the four entries that pass true stand out in the table.

A test should pin the whole table: for each of the fifteen names, the expected count and all three flags, written out as literals and not computed from the class. The rows that deserve attention are "3P2d", which is only two-phase compatible, "3P3d", which is both two- and three-phase compatible, and "3P", which is not two-phase compatible. Beyond that, one unknown name and a null name should each show the ArgumentOutOfRangeException from PhasesNumber and false from every flag.

@@ -1,8 +1,8 @@
 /*
  * Describes an electrical device's ratings and pole setup, exposing interface-typed views over
  * virtual Db-prefixed properties that hold the concrete objects. The phase count and the three
- * compatibility flags all come from the pole name in DbPoles, each through its own switch. A new
- * pole name must therefore be added to every switch that should recognise it.
+ * compatibility flags all come from the pole name in DbPoles, looked up in the PoleSetups table.
+ * A new pole name therefore needs one entry in that table and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 {
     public abstract class AbstractElectricalDevice : Device, IElectricalDevice, ICabinetDevice
     {
+        /// <summary>
+        /// Every known pole name, matched case-sensitively. The one-phase and three-phase flags
+        /// follow from the phase count; two-phase compatibility is stated per entry.
+        /// </summary>
+        private static readonly Dictionary<string, PoleSetup> PoleSetups = new Dictionary<string, PoleSetup>
+        {
+            { "1P", new PoleSetup(PhasesNumber.One) },
+            { "1P1d", new PoleSetup(PhasesNumber.One) },
+            { "1P+N", new PoleSetup(PhasesNumber.One) },
+            { "2P", new PoleSetup(PhasesNumber.One, isTwoPhasesCompatible: true) },
+            { "2P1d", new PoleSetup(PhasesNumber.One) },
+            { "2P2d", new PoleSetup(PhasesNumber.One, isTwoPhasesCompatible: true) },
+            { "3P2d", new PoleSetup(PhasesNumber.Two, isTwoPhasesCompatible: true) },
+            { "3P", new PoleSetup(PhasesNumber.Three) },
+            { "3P3d", new PoleSetup(PhasesNumber.Three, isTwoPhasesCompatible: true) },
+            { "3P+N", new PoleSetup(PhasesNumber.Three) },
+            { "4P", new PoleSetup(PhasesNumber.Three) },
+            { "4P3d", new PoleSetup(PhasesNumber.Three) },
+            { "4P3d+Ns", new PoleSetup(PhasesNumber.Three) },
+            { "4P3d+Nr", new PoleSetup(PhasesNumber.Three) },
+            { "4P4d", new PoleSetup(PhasesNumber.Three) },
+        };
+
         //..............................................................................
         // Electrical Specification
         //
@@ -41,37 +64,21 @@
         public List<IMountingLocation> MountingLocations => DbMountingLocations.OfType<IMountingLocation>().ToList();
         public virtual List<MountingLocation> DbMountingLocations { get; set; }
 
+        // Gives null for an unknown name, and for a null name, which the dictionary would reject.
+        private PoleSetup FindPoleSetup()
+        {
+            string name = DbPoles.Name;
+            return name != null && PoleSetups.TryGetValue(name, out PoleSetup setup) ? setup : null;
+        }
+
         public PhasesNumber PhasesNumber
         {
             get
             {
-                // Example: "3P2d" gives Two and "4P3d+Nr" gives Three, while a name in none of the
-                // cases throws instead of returning a default.
-                switch (DbPoles.Name)
-                {
-                    case "1P":
-                    case "1P1d":
-                    case "1P+N":
-                    case "2P":
-                    case "2P1d":
-                    case "2P2d":
-                        return PhasesNumber.One;
-                    case "3P2d":
-                        return PhasesNumber.Two;
-                    case "3P":
-                    case "3P3d":
-                    case "3P+N":
-                    case "4P":
-                    case "4P3d":
-                    case "4P3d+Ns":
-                    case "4P3d+Nr":
-                    case "4P4d":
-                        return PhasesNumber.Three;
-
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(DbPoles.Name), DbPoles.Name, new ArgumentOutOfRangeException().Message);
-                }
+                // Example: "3P2d" gives Two and "4P3d+Nr" gives Three, while a name missing from
+                // PoleSetups throws instead of returning a default.
+                return FindPoleSetup()?.PhasesNumber
+                    ?? throw new ArgumentOutOfRangeException(nameof(DbPoles.Name), DbPoles.Name, new ArgumentOutOfRangeException().Message);
                             
             }
         }
@@ -82,18 +89,7 @@
             {
                 // Accepts exactly the names that PhasesNumber maps to One; an unknown name gives
                 // false instead of throwing.
-                switch (DbPoles.Name)
-                {
-                    case "1P":
-                    case "1P1d":
-                    case "1P+N":
-                    case "2P":
-                    case "2P1d":
-                    case "2P2d":
-                        return true;
-                    default:
-                        return false;
-                }
+                return FindPoleSetup()?.PhasesNumber == PhasesNumber.One;
             }
         }
 
@@ -104,16 +100,7 @@
                 // These names overlap the other flags: "2P" and "2P2d" are also one-phase
                 // compatible and "3P3d" is also three-phase compatible, while "3P2d" is only
                 // two-phase compatible.
-                switch (DbPoles.Name)                    
-                {
-                    case "2P":
-                    case "2P2d":
-                    case "3P2d":
-                    case "3P3d":
-                        return true;
-                    default:
-                        return false;
-                }
+                return FindPoleSetup()?.IsTwoPhasesCompatible ?? false;
             }
         }
 
@@ -122,20 +109,7 @@
             get
             {
                 // Accepts exactly the names that PhasesNumber maps to Three.
-                switch (DbPoles.Name)
-                {
-                    case "3P":
-                    case "3P3d":
-                    case "3P+N":
-                    case "4P":
-                    case "4P3d":
-                    case "4P3d+Ns":
-                    case "4P3d+Nr":
-                    case "4P4d":
-                        return true;
-                    default:
-                        return false;
-                }
+                return FindPoleSetup()?.PhasesNumber == PhasesNumber.Three;
             }
         }
 
@@ -143,5 +117,20 @@
         /// Virtual so that a subclass can report a current other than its rating.
         /// </summary>
         public virtual double ActualCurrent => RatedCurrent;
+
+        /// <summary>
+        /// What a pole name says about a device; shared by all devices, hence read-only.
+        /// </summary>
+        private sealed class PoleSetup
+        {
+            public PoleSetup(PhasesNumber phasesNumber, bool isTwoPhasesCompatible = false)
+            {
+                PhasesNumber = phasesNumber;
+                IsTwoPhasesCompatible = isTwoPhasesCompatible;
+            }
+
+            public PhasesNumber PhasesNumber { get; }
+            public bool IsTwoPhasesCompatible { get; }
+        }
     }
 }
